The audio device section is hard to use while a device keeps reporting its settings. Every update throws away all the monitor check boxes and creates new ones, even when the outputs are the same, so keyboard focus is lost and a half-finished click does nothing. Devices that report the same name are also impossible to tell apart in the speaker, microphone and monitor lists. Monitor boxes should survive an update that leaves the outputs' names unchanged, and devices sharing a name should be shown distinguishably, with the speaker and monitor lists agreeing. What is sent to the device must not change.

The audio section reads one string from the device and turns it into three things: a speaker list, a microphone list and a row of monitor check boxes. The two combo boxes are treated with some care, because ShowAudioDevices replaces ItemsSource only when the names differ from what the box already holds. The monitor boxes get no such care. MonitorParent.Children.Clear() runs on every pass, and a fresh CheckBox is created for each output whether or not anything has changed.

That matters because a box is something the user interacts with over time. A user who tabs to a monitor box has keyboard focus on one particular object, and when that object leaves the panel the focus goes with it. The same holds for a mouse press: Click is raised when the button is released, so if an update arrives between press and release, the pressed box is gone and its Click never comes. Nothing is sent, and the user only sees that the box did not react.

The second weakness is in what the lists display. All three show the bare name field, fields[1]. Two identical sound devices therefore give two identical lines. The selection handler sends an index, so the device does receive a definite choice, but the user has no means of knowing which line is which. Equal strings are also probably an uncomfortable input for a WPF selector, which has to match items by value in some situations, so distinct strings are the healthier thing to hand it.

Take the string "DS_1!Headset!0!a_3!Headset!0!b_2!Mic!1!c_DE". Under the present lines the outputs are two entries both named Headset. The speaker box shows Headset twice with index 0 selected, and the monitor row shows two boxes both labelled Headset, the first unchecked and the second checked. When the same string arrives again, the speaker list is left alone, yet both monitor boxes are discarded and recreated.

With the new lines the same string gives the labels "Headset" and "Headset (2)" in the speaker box and on the monitor boxes, index 0 is still the selected speaker, and the second box is still the checked one. The microphone list shows Mic at index 0. When the string arrives a second time, the labels equal the contents of the existing boxes, so the boxes stay and only IsChecked is assigned on them.

For the monitor boxes I apply the rule the combo boxes already follow: compare the names in order, rebuild when they differ, otherwise keep everything. The header comment says encoder input rows are reused, added or trimmed, and I could treat the monitor boxes that way, by position. I decide against it. If an output is inserted ahead of the one being pressed, a box reused by position would change its meaning under the mouse, and the release would switch monitoring on a different output. Rebuilding when the names change cancels that click, which is the safer outcome.

Keeping the boxes makes their handler long-lived, so it has to be attached exactly once per box. I attach it only where a box is created, and I use a named method, MonitorBox_Click, next to the combo boxes' selection handler. It takes the box from the sender and reads Tag and IsChecked at click time, just as the present lambda does. Since Tag is the position among outputs and a box is never moved, the index passed to SendMonitorIndexAndValue is the same as today.

Assigning IsChecked to an existing box does not raise Click, which belongs to user action, so refreshing the boxes sends nothing. One small case remains: if an update flips a box while the user is holding the mouse on it, the release toggles from the updated state. I accept that, because the box shows that state at the moment of release and the value sent matches what the user sees afterwards.

When a different device is selected, I want the boxes to go, even if the new device happens to report the same names. Otherwise a focus, or a press, begun on one device would carry over to another. ShowDevice already drops the encoder input rows on a new selection, so the monitor boxes are dropped in the same block. This also matches what happens there today, since the boxes are always recreated.

For the labels, the first device with a name keeps it and later ones receive a number starting at 2. The trap is a device whose real name already looks like a numbered label. With outputs USB, USB and "USB (2)", naive numbering would give the second one the label "USB (2)" and create a new pair of twins. So every reported name counts as taken before numbering begins, and the result is USB, "USB (3)" and "USB (2)". A list without repeats comes out exactly as reported.

The speaker list and the monitor boxes both show the outputs, so they take one computed list of labels and cannot disagree. Microphones are numbered separately, because they form their own list with their own indexes. An input and an output with the same name each keep it unnumbered, which is fine as they never appear in the same list. Only the display text changes: the order of entries and the indexes stay, and the indexes are what the handlers send. Code elsewhere that reads the shown text instead of the index is unlikely, but it still has to be checked.

The present code passes string[] around and compares fields[0] and fields[2] with literals at each point of use. With labels and monitor state now handled in separate methods, those positions would spread further. I therefore put the format in one small private class, AudioDeviceEntry, which parses the list and answers whether an entry is an output, an input, the speaker, the microphone or monitored. The parsing rules do not move: the same separators, the same minimum of four fields, and a null list still counts as empty. I leave names containing the separators alone, since the view model counts entries too and would probably have to change along with it.

An empty or missing list needs no special handling. No outputs give no labels, and comparing that with existing boxes clears them; if there are none, nothing happens. FindIndex still returns -1 when no entry carries the flag, which clears the combo box selection as before.

A test should show the same list twice and assert that the monitor boxes are the same object instances with IsChecked following the second list, including when only an enabled field goes from 0 to 3. It should then rename an output and expect new boxes, and select another device with identical names and expect new boxes too. For the labels, the cases worth pinning down are two equal names, three equal names, and the USB, USB, "USB (2)" mix. Finally, clicking "Headset (2)" after several refreshes should send index 1 exactly once.

@@ -5,7 +5,8 @@
  * returns early unless the device is the one last passed to SetSelectedDevice, so selection must
  * come first. While filling, IsUpdatingDevice is raised so the sliders' IsAllowedToUpdate guard
  * refuses to send. Encoder input rows are reused, added or trimmed to match the device's inputs,
- * and the audio device string is parsed into the speaker, microphone and monitor lists.
+ * and the audio device string is parsed into the speaker, microphone and monitor lists. Those
+ * lists are rebuilt only when the names they show change, and devices of one name are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,13 @@
         public void ShowDevice(MidaBexDevice device, bool newDeviceSelected)
         {
             SetSelectedDevice(device);
-            // Only a new selection resets PTZ and drops the input rows, so ShowEncoderInputs
-            // builds them again for the new device.
+            // Only a new selection resets PTZ and drops the input rows and monitor boxes, so
+            // ShowEncoderInputs and ShowMonitors build them again for the new device.
             if (newDeviceSelected)
             {
                 ResetPtz();
                 EncoderInputsParent.Children.Clear();
+                MonitorParent.Children.Clear();
             }
 
             SettingsParent.Visibility = Visibility.Visible;
@@ -371,9 +373,8 @@
         }
 
         /// <summary>
-        /// The device list is "DS_enabled!name!direction!field_..._DE". Direction 0 is an output
-        /// (speaker, enabled 1; monitored, enabled 3) and 1 an input (microphone, enabled 2). Each
-        /// kind is indexed among its own entries, as the view model counts them.
+        /// Fills the audio section. Outputs and inputs of the device list are each indexed among
+        /// their own entries, as the view model counts them.
         /// </summary>
         private void ShowAudioSettings(AudioCapability audio)
         {
@@ -391,39 +392,76 @@
             ShowVolume(MonitorVolumeSlider, audio.MonVol);
 
             Show(AudioDevicesParent, audio.DevList != null);
-            // For "DS_1!Spk!0!x_2!Mic!1!y_DE" the split on '_' gives "DS", "1!Spk!0!x",
-            // "2!Mic!1!y" and "DE"; entries with fewer than four fields, such as the markers, are
-            // dropped.
-            List<string[]> devices = (audio.DevList ?? "").Split('_').Select(item => item.Split('!')).Where(fields => fields.Length >= 4).ToList();
-            List<string[]> outputs = devices.Where(fields => fields[2] == "0").ToList();
-            // The selected speaker is the output whose enabled field is "1"; the microphone is the
-            // input with "2".
-            ShowAudioDevices(SpeakerCombobox, outputs, "1");
-            ShowAudioDevices(MicrophoneCombobox, devices.Where(fields => fields[2] == "1").ToList(), "2");
-
-            MonitorParent.Children.Clear();
-            // One monitor box per output, checked when its enabled field is "3"; the Tag holds its
-            // index among outputs only.
-            for (int i = 0; i < outputs.Count; i++)
-            {
-                var box = new CheckBox { Content = outputs[i][1], IsChecked = outputs[i][0] == "3", Tag = i };
-                // Tag and IsChecked are read at click time, so the box's current state is sent.
-                box.Click += (sender, e) => _viewModel.SendMonitorIndexAndValue((int)box.Tag, box.IsChecked == true);
-                MonitorParent.Children.Add(box);
-            }
-        }
-
-        private static void ShowAudioDevices(ComboBox box, List<string[]> devices, string selectedFlag)
-        {
-            List<string> names = devices.Select(fields => fields[1]).ToList();
+            List<AudioDeviceEntry> devices = AudioDeviceEntry.ParseList(audio.DevList);
+            List<AudioDeviceEntry> outputs = devices.Where(device => device.IsOutput).ToList();
+            List<AudioDeviceEntry> inputs = devices.Where(device => device.IsInput).ToList();
+            // The speaker list and the monitor boxes show the same outputs, so they share labels.
+            List<string> outputLabels = GetLabels(outputs);
+            // FindIndex gives -1 when no entry is the selected one.
+            ShowAudioDevices(SpeakerCombobox, outputLabels, outputs.FindIndex(device => device.IsSpeaker));
+            ShowAudioDevices(MicrophoneCombobox, GetLabels(inputs), inputs.FindIndex(device => device.IsMicrophone));
+            ShowMonitors(outputLabels, outputs);
+        }
+
+        private static void ShowAudioDevices(ComboBox box, List<string> names, int selectedIndex)
+        {
             // ItemsSource is replaced only when the names change, so an unchanged list is left
             // alone.
             if (!names.SequenceEqual(box.Items.Cast<string>()))
             {
                 box.ItemsSource = names;
             }
-            // FindIndex gives -1 when no entry carries the flag, which clears the selection.
-            box.SelectedIndex = devices.FindIndex(fields => fields[0] == selectedFlag);
+            // An index of -1 clears the selection.
+            box.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// One monitor box per output. The boxes are replaced only when the names change, so an
+        /// update leaves the keyboard focus and a click under way alone.
+        /// </summary>
+        private void ShowMonitors(List<string> names, List<AudioDeviceEntry> outputs)
+        {
+            if (!names.SequenceEqual(MonitorParent.Children.Cast<CheckBox>().Select(item => item.Content as string)))
+            {
+                MonitorParent.Children.Clear();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // The Tag holds the box's index among outputs only.
+                    var box = new CheckBox { Content = names[i], Tag = i };
+                    // Attached only to new boxes; kept boxes have it already.
+                    box.Click += MonitorBox_Click;
+                    MonitorParent.Children.Add(box);
+                }
+            }
+
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                ((CheckBox)MonitorParent.Children[i]).IsChecked = outputs[i].IsMonitored;
+            }
+        }
+
+        /// <summary>
+        /// The names to show for the devices. The first of several devices with one name keeps it;
+        /// each further one gets the next free number, as in "USB" and "USB (2)".
+        /// </summary>
+        private static List<string> GetLabels(List<AudioDeviceEntry> devices)
+        {
+            // Every reported name is taken from the start, so a numbered label never equals the
+            // name of another device.
+            var taken = new HashSet<string>(devices.Select(device => device.Name));
+            var seen = new HashSet<string>();
+            var labels = new List<string>();
+            foreach (AudioDeviceEntry device in devices)
+            {
+                string label = device.Name;
+                bool isRepeated = !seen.Add(label);
+                for (int number = 2; isRepeated && !taken.Add(label); number++)
+                {
+                    label = device.Name + " (" + number + ")";
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
 
         private void AudioDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -442,6 +480,13 @@
                 _viewModel.SendMicrophoneIndex(index);
         }
 
+        private void MonitorBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Tag and IsChecked are read at click time, so the box's current state is sent.
+            var box = (CheckBox)sender;
+            _viewModel.SendMonitorIndexAndValue((int)box.Tag, box.IsChecked == true);
+        }
+
         /// <summary>
         /// Volumes are shown in steps of 10.
         /// </summary>
@@ -485,5 +530,39 @@
             // Collapsed elements take no layout space, so hidden settings leave no gaps.
             element.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// One entry of the device list "DS_enabled!name!direction!field_..._DE". Direction 0 is
+        /// an output (speaker, enabled 1; monitored, enabled 3) and 1 an input (microphone,
+        /// enabled 2).
+        /// </summary>
+        private sealed class AudioDeviceEntry
+        {
+            private readonly string _enabled;
+            private readonly string _direction;
+
+            private AudioDeviceEntry(string[] fields)
+            {
+                _enabled = fields[0];
+                Name = fields[1];
+                _direction = fields[2];
+            }
+
+            public string Name { get; }
+            public bool IsOutput => _direction == "0";
+            public bool IsInput => _direction == "1";
+            public bool IsSpeaker => IsOutput && _enabled == "1";
+            public bool IsMicrophone => IsInput && _enabled == "2";
+            public bool IsMonitored => IsOutput && _enabled == "3";
+
+            public static List<AudioDeviceEntry> ParseList(string devList)
+            {
+                // For "DS_1!Spk!0!x_2!Mic!1!y_DE" the split on '_' gives "DS", "1!Spk!0!x",
+                // "2!Mic!1!y" and "DE"; entries with fewer than four fields, such as the markers,
+                // are dropped.
+                return (devList ?? "").Split('_').Select(item => item.Split('!')).Where(fields => fields.Length >= 4)
+                    .Select(fields => new AudioDeviceEntry(fields)).ToList();
+            }
+        }
     }
 }
